The accounting part of the expense center data access gives total Bed and total Bes for a center separately, but never the balance between them. Each report must subtract them itself and can mix up the sign or filters. Provide the signed balance, Bed minus Bes, for one center under the same filters.

In this region I have one sum over Bed and a twin, SumBesOfMHazineh, over Bes. The comment on the twin says outright that neither subtracts one sum from the other. Anyone who wants the balance of a center therefore has to make two calls with the same end_Save, Criteria and ExpenseCenterId, and then choose the order of subtraction. If the two calls get different filters, or the order is swapped, the result is still a plausible number, so the mistake is easy to miss. The print forms for MHazineh hold an instance of this class, so they are probably where such a balance is wanted.

I add MandehOfMHazineh with the same three parameters, built from the two existing sums. A single query with SUM(Bed) - SUM(Bes) would save a round trip, but it would mean a third copy of the join and filter rules, to be kept in step with the other two. It would also give NULL for the whole difference if one of the two sums were NULL. Composing the methods keeps one definition for each sum. The price is that the two reads are separate, so a Sanad saved between them can count in the second sum only. I accept that for a report figure and state it in a comment.

Take a center with Bed 1200 and Bes 450. Today a caller gets 1200 from one method and 450 from the other and must work out the rest; the new method returns 750. With Bed 200 and Bes 450 it returns -250, so the sign shows which side is larger.

The two sums keep their signatures and results, and only the comment on the Bes sum changes, to point at the difference. A test should pin down the sign in both directions, 0 for a center without matching rows, and that end_Save and Criteria reach both sums. Criteria goes on unchanged, so it must take the form those sums already expect.

@@ -243,6 +243,20 @@
 
         #region Mandeh Movood
         /// <summary>
+        /// Returns Bed minus Bes for one center, under the rules of SumBedOfMHazineh. A positive
+        /// result means Bed is larger, a negative one means Bes is larger, and no matching rows
+        /// gives 0. end_Save and Criteria apply to both sums alike.
+        /// </summary>
+        public decimal MandehOfMHazineh(bool end_Save, string Criteria, int ExpenseCenterId)
+        {
+            // The sums share one connection, so they run one after the other; a Sanad saved
+            // between them can count in the second sum only.
+            decimal SumBed = SumBedOfMHazineh(end_Save, Criteria, ExpenseCenterId);
+            decimal SumBes = SumBesOfMHazineh(end_Save, Criteria, ExpenseCenterId);
+            return SumBed - SumBes;
+        }
+
+        /// <summary>
         /// Sums Bed over every SanadDetail row charged to ExpenseCenterId, counting only rows whose
         /// Sanad exists and whose Col_Code, Moien_Code and Tafzili_Code match a Sarfasl row. When
         /// end_Save is true, only Sanad rows with End_Save = 1 are counted.
@@ -294,7 +308,7 @@
         }
         /// <summary>
         /// Uses the same query and rules as SumBedOfMHazineh but sums Bes instead of Bed; neither
-        /// method subtracts one sum from the other.
+        /// method subtracts one sum from the other, which is what MandehOfMHazineh does.
         /// </summary>
         public decimal SumBesOfMHazineh(bool end_Save, string Criteria, int ExpenseCenterId)
         {
